The cut scene can leave the player stuck for good. The first panel appears with a spinner, and taps are ignored until the CutSceneAtlas bundle has loaded and been handed to the sprites. If that bundle fails, holds no atlas, or never arrives, the spinner stays, every tap is ignored, and the next level never loads. The only way out is to kill the app.

A failed or stalled atlas load should instead skip the cut scene and go on to the next level, as the last panel does today. A bundle that arrives after the scene has moved on must be freed and not applied.

Today the flow depends entirely on one callback. Start asks LoadAssetBundle for "CutSceneAtlas" with InitHandler as the callback and shows panel 0 at once. Update only passes a tap on to PlayNextDialogue when isLoadAssetComplete is true. The only place that sets that flag is the last line of InitHandler. That line runs after ab.Load, ab.Unload(false), the loop that assigns the atlas, and juHua.SetActive(false). Anything that stops InitHandler from reaching its end leaves the flag false forever. Nothing else in the class ever lets a tap through or calls LoadNextMap, so the scene cannot be left.

There are three ways to get stuck. In the first, the loader probably calls InitHandler with a null bundle when it cannot read it from the cache. The first statement, ab.Load, then throws a NullReferenceException, the spinner stays up and taps are dropped. In the second, the bundle loads but holds nothing called CutSceneAtlas of type UIAtlas. The `as UIAtlas` cast yields null and every sprite gets a null atlas. That case does not hang, but the player taps through empty panels. In the third, the loader never calls back at all. The third argument is passed as null today, so there is probably no error callback. In that case nothing in this class ever changes state.

What I want is for each of these to lead to the same end state as finishing the cut scene: hide the panels and the spinner, and call LoadNextMap. LoadNextMap already guards with isLoading, already handles the "cutescene00" jump to 38, and already goes through LoadLevel and the loading view. Reusing it keeps the choice of next scene in one place. I'll add one private helper that does the skip. It returns early if isLoadAssetComplete or isLoading is already set, logs the reason with OutLog.Instance.Log as Update already does, hides juHua, hides every panel the same way PlayNextDialogue does, and calls LoadNextMap.

I considered a different recovery: letting taps through with blank panels when the atlas is missing. That would still make the player tap through panels with no art to reach the level, which is worse than skipping. Retrying the load would just reproduce a cache failure. So the choice is to skip.

InitHandler gets two new checks. A null bundle skips straight away. For the atlas, I keep ab.Unload(false) right after the Load call so the bundle is always freed, and then skip if uiAtlas is null. There is also an ordering problem. If the scene has already given up, or if Start has already reached LoadNextMap because cutSceneDialugues is empty, a late callback should not assign atlases or touch the spinner. So InitHandler first checks isLoading. If it is set, it only unloads a non-null bundle with Unload(false) and returns. Nothing has been loaded from the bundle at that point, so this frees it without side effects.

The never-called-back case needs a timeout, since there is no other event to react to. Start records the load start time just before it calls LoadAssetBundleAsyncFromCache. Recording it before the call matters because a cached bundle may come back synchronously inside that call, and the time must already be set. Update then checks each frame whether the atlas is still missing, no load is in progress, and the wait has gone past the limit. If so, it calls the helper. I use Time.realtimeSinceStartup rather than Time.time. If something left Time.timeScale at zero, Time.time would stop advancing and the timeout would never fire. The limit is a private const of 15 seconds. That is long enough that a slow device reading from cache should not lose its cut scene, and short enough that a stuck player is not left there indefinitely.

For example, say Start runs at realtimeSinceStartup 3.0 and the loader never answers. With the present lines, Update keeps dropping taps at 10, 60 and 600 seconds, and the spinner stays. With the new lines, at 18.5 the difference is 15.5, which is more than 15. The helper hides the spinner and panels, and LoadNextMap opens the loading view for Application.loadedLevel + 1, or 38 from "cutescene00". Now say the bundle arrives at 4.2 with a valid atlas. InitHandler behaves exactly as today and sets isLoadAssetComplete, so the timeout check in Update is off from then on. Panel 2's sprites still end up with the atlas named CutSceneAtlas, which is what the existing world map test checks.

Some edge cases need care. The timeout check and the tap check run in the same Update. On the frame the skip fires, isLoadAssetComplete is still false, so the tap check cannot call PlayNextDialogue as well. Later taps would reach PlayNextDialogue only if isLoadAssetComplete were true, and a skipped scene never sets it. Even if they did reach it, LoadNextMap is guarded by isLoading. If the callback lands after a timeout skip, the isLoading check in InitHandler catches it. The helper's own early return covers any double skip, for example a null callback in the same frame as the timeout.

The class comment at the top says taps are ignored until InitHandler sets isLoadAssetComplete and implies that is the only way forward. That becomes incomplete, so I'll extend it to say that a failed, empty or late atlas load skips the cut scene and loads the next level. The comment on isLoading about later taps stays true.

Nothing public changes. cutSceneDialugues, levelID, PlayNextDialogue and the inspector fields stay as they are, and the success path runs the same statements in the same order. The progress-bar code in Update is unrelated and stays untouched.

Tests should cover each failure path. One case should drive InitHandler with a null bundle and assert that the loading view is requested, juHua is inactive and no panel is shown. Another should use a bundle without the atlas. Another should advance real time past the limit with no callback and check that the next level is requested exactly once. A last case should deliver the bundle after a skip and check that no sprite's atlas changes.

@@ -2,8 +2,10 @@
  * Plays a cut scene as a series of dialogue panels, one per tap, and then loads the next level
  * through the loading view. Start can point the world map's selected level at levelID, begins
  * loading the atlas asynchronously, and shows the first panel at once. Taps are ignored until
- * InitHandler has given every sprite the atlas and set isLoadAssetComplete. After the last panel,
- * LoadNextMap chooses the next scene once.
+ * InitHandler has given every sprite the atlas and set isLoadAssetComplete. If the atlas bundle
+ * fails, holds no atlas, or does not arrive within AssetLoadTimeout seconds, the cut scene is
+ * skipped and the next level loads instead. After the last panel, LoadNextMap chooses the next
+ * scene once.
  */
 using UnityEngine;
 
@@ -25,15 +27,36 @@
             LevelConfig cutSceneLevelConfig = levelTable.GetLevelConfigByLevelID(levelID);
             WorldMapController.selectLevelConfig = cutSceneLevelConfig;
         }
+        // Set before the request, since a cached bundle may call InitHandler right away.
+        assetLoadStartTime = Time.realtimeSinceStartup;
         LoadAssetBundle.Instance.LoadAssetBundleAsyncFromCache("CutSceneAtlas",InitHandler,null);
         PlayNextDialogue();
     }
 
     private void InitHandler(AssetBundle ab)
     {
+        if(isLoading)
+        {
+            // The cut scene has already moved on; only free the late bundle.
+            if(ab != null)
+            {
+                ab.Unload(false);
+            }
+            return;
+        }
+        if(ab == null)
+        {
+            SkipCutScene("CutSceneAtlas bundle could not be loaded");
+            return;
+        }
         UIAtlas uiAtlas = ab.Load("CutSceneAtlas", typeof(UIAtlas)) as UIAtlas;
         // Unload(false) frees the bundle but keeps the atlas already loaded from it.
         ab.Unload(false);
+        if(uiAtlas == null)
+        {
+            SkipCutScene("CutSceneAtlas was not found in its bundle");
+            return;
+        }
         foreach(CutSceneDialugue dialugue in cutSceneDialugues)
         {
             foreach(UISprite sprite in dialugue.cutSceneSprites)
@@ -66,6 +89,12 @@
                     prograssBar.sliderValue = async.progress;
                 }
             }
+        }
+        // A load that never calls back would otherwise keep the spinner up and ignore every tap.
+        if(!isLoadAssetComplete && !isLoading
+           && Time.realtimeSinceStartup - assetLoadStartTime > AssetLoadTimeout)
+        {
+            SkipCutScene("CutSceneAtlas took longer than " + AssetLoadTimeout + " seconds");
         }
         // Either a mouse release or the end of the first touch counts as one tap.
         if(Input.GetMouseButtonUp(0)||(Input.touches.Length>0&&Input.touches[0].phase==TouchPhase.Ended)){
@@ -106,6 +135,11 @@
     bool isLoading = false;
     public int levelID = -1;
     bool isLoadAssetComplete;
+    /// <summary>
+    /// Seconds to wait for CutSceneAtlas before the cut scene is skipped.
+    /// </summary>
+    const float AssetLoadTimeout = 15f;
+    float assetLoadStartTime;
     void LoadNextMap() {
         if(!isLoading){
         isLoading = true;
@@ -121,6 +155,24 @@
         }
     }
     
+    /// <summary>
+    /// Gives up on the cut scene art and goes straight to the next map, so a failed or stalled
+    /// atlas load never leaves the player stuck behind the spinner.
+    /// </summary>
+    void SkipCutScene(string reason)
+    {
+        if(isLoadAssetComplete || isLoading)
+        {
+            return;
+        }
+        OutLog.Instance.Log("cut scene skipped: " + reason);
+        juHua.SetActive(false);
+        foreach(CutSceneDialugue cutscene in cutSceneDialugues){
+            cutscene.gameObject.SetActive(false);
+        }
+        LoadNextMap();
+    }
+
     void LoadLevel(int levelid)
     {
         // Instantiates the loading prefab, asks it to load the level, closes all popups and shows
